The card number, card data and face image in a FR33 user record each have a documented limit: 15 characters, 16 characters and 150KB. The record accepts anything longer without a word, so an oversized value is only found out once it has been sent.

Callers should be able to ask a filled user record which of these values are too long, and by how much, before sending it. Card data joined with | should be judged value by value, and the image by its size before BASE64 encoding. Nothing should be cut or rejected, and the serialized record must stay as it is.

The record classes here are plain holders. FR33_CardInfo sets cardNo and cardTemplate to empty strings and says outright that the 15 and 16 character lengths are not checked. FR33_FaceVisible notes 150KB as the most an image may be, and its constructor does nothing more than set visImg to an empty string. The limits exist only as comments, so a program has no way to consult them.

That matters because the values come from elsewhere. The code that builds these requests copies cardTemplate out of a data row and turns image bytes into BASE64 text for faceVisible[0].visImg. A row that is too long or a photo that is too large goes straight into the record. Whatever the receiving device then does with it, it probably does far from the place where the bad value could have been named.

I want a question the caller can ask, not a rule the setters enforce. Throwing from the property setters would break callers that work today, and it would also fire while an XML serializer is filling an object. Cutting values to length would be worse, because a shortened card number is a different card number. So GetLimitViolations on FR33_UserInfo returns a list of texts, empty when everything fits, and leaves the caller to decide whether to skip the user, warn someone or send anyway.

Each class knows its own limits, so FR33_CardInfo and FR33_FaceVisible each hold their constants and an internal method that adds to the list, and FR33_UserInfo only walks over them. Making all of this methods and constants is deliberate. XmlSerializer writes public instance properties and fields, so a new property holding the result could end up in the message, while a method or a const does not. The elements that are sent stay the same.

The notes give the card lengths as plain figures, 15자 and 16자, without saying whether a shorter value is wrong. I treat them as upper bounds. An exact match would flag the empty strings the constructor puts there, and would mark every record that uses only one of the two card fields. The notes also speak of digits only, but they tie that to particular device models, and nothing in the record says which model it is going to, so I leave that rule out.

The card data needs one more decision. The comment above cardInfo says that cardTemplate uses a string joined with |. I read that as several 16 character values in one field, so measuring the whole string would raise false alarms for anyone with two cards. Splitting on | and measuring each part is right for that case, and gives the same answer as a plain length check when there is no | at all. I put a remark beside that comment so the reading is stated where the format is described.

For the image, the documented 150KB most naturally means the picture itself and not its BASE64 text, which is a third larger. I take 150KB as 150 * 1024, which is 153600 bytes, the more lenient reading. Decoding the text only to count bytes would allocate the whole image again, so I work the size out from the text length: three bytes for every four characters, less one for each trailing equals sign. That is exact for what Convert.ToBase64String produces by default. Text broken into lines would come out slightly too large, which I accept.

Take a cardNo of 1234567890123456. Today it is stored and nothing remarks on it; with the new method the list holds "cardInfo.cardNo: 16 characters, at most 15". Two 16 character values joined with | make a cardTemplate of 33 characters, and that yields no entry. An image of 153600 bytes becomes 204800 characters and passes. One byte more becomes 204804 characters ending in two equals signs, which works out to 153601 bytes and is reported under faceVisible[0].visImg.

Nulls are real here even though the constructors avoid them, since every property can be set and a data row field can come back as null. A null string, a null cardInfo, a null array or a null element counts as nothing to measure, not as a violation. The array can also be replaced by a longer one, so each image is checked and its index appears in the text. The texts give lengths but never the card value itself, so they can be shown without exposing it.

Tests should pin down both sides of each limit: 15 and 16 characters for cardNo, 16 and 17 for a cardTemplate part, 153600 and 153601 bytes for the image. They should also cover a joined cardTemplate with one part too long, a freshly built record giving an empty list, and nulls in each position. One more worth having serializes a record and confirms that no new element shows up. The constructor comment in FR33_CardInfo has to change too, since it should now say where the lengths are checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZenneLix.NTimekeeper3
@@ -29,6 +30,7 @@
         //      <cardNo>카드 No(15자)</cardNo> ex) FR20 : AD_MST.USER_RFID( 바코드, 숫자만 가능) , FR23 : AD_MST.USER_RFID(바코드, 숫자만)
         //      <cardTemplate>카드 Data(16자)</cardTemplate>( | 연결 문자열(MSB) 방식 사용) ex) FR21 : AD_MST.USER_RFID(바코드, 숫자만 가능)
         //  </cardInfo>
+        // GetLimitViolations measures each value between the | separators of cardTemplate on its own.
         public FR33_CardInfo cardInfo { get; set; }
 
         // 사용자 등록 레벨
@@ -90,6 +92,28 @@
             user = new FR33_User();
             sensitivity = "";
         }
+
+        /// <summary>
+        /// Lists the card and face image values that exceed their limits, one text per value; empty
+        /// when all fit. Nothing is cut or changed.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+            if (cardInfo != null)
+            {
+                cardInfo.AddLimitViolations(violations);
+            }
+            // The array can be replaced by callers, so it may hold any number of images, or be null.
+            for (int i = 0; faceVisible != null && i < faceVisible.Length; i++)
+            {
+                if (faceVisible[i] != null)
+                {
+                    faceVisible[i].AddLimitViolations(violations, i);
+                }
+            }
+            return violations;
+        }
     }
 
     public class FR33_CardInfo
@@ -101,13 +125,33 @@
         //   ex) FR21 : AD_MST.USER_RFID(바코드, 숫자만 가능)
         public string cardTemplate { get; set; }
 
+        public const int CardNoMaxLength = 15;
+        public const int CardTemplateMaxLength = 16;
+
         /// <summary>
-        /// Both start empty; the 15 and 16 character lengths noted above are not checked here.
+        /// Both start empty; the 15 and 16 character lengths noted above are not enforced when a
+        /// value is set, FR33_UserInfo.GetLimitViolations reports them.
         /// </summary>
         public FR33_CardInfo()
         {
             cardNo = "";
             cardTemplate = "";
+        }
+
+        internal void AddLimitViolations(List<string> violations)
+        {
+            if (cardNo != null && cardNo.Length > CardNoMaxLength)
+            {
+                violations.Add("cardInfo.cardNo: " + cardNo.Length + " characters, at most " + CardNoMaxLength);
+            }
+            // Several card data values may be joined with |, the limit holds for each of them.
+            foreach (string part in (cardTemplate ?? "").Split('|'))
+            {
+                if (part.Length > CardTemplateMaxLength)
+                {
+                    violations.Add("cardInfo.cardTemplate: " + part.Length + " characters, at most " + CardTemplateMaxLength);
+                }
+            }
         }
     }
 
@@ -117,9 +161,24 @@
         // FR13기준, FR33 150KB 이하, FR25 150KB 이하
         public string visImg { get; set; }
 
+        // 150KB, counted on the image itself and not on its BASE64 text
+        public const int VisImgMaxBytes = 150 * 1024;
+
         public FR33_FaceVisible()
         {
             visImg = "";
+        }
+
+        internal void AddLimitViolations(List<string> violations, int index)
+        {
+            string encoded = visImg ?? "";
+            // BASE64 carries 3 bytes in 4 characters, less one byte for each '=' at the end.
+            int padding = encoded.Length - encoded.TrimEnd('=').Length;
+            int imageBytes = encoded.Length / 4 * 3 - padding;
+            if (imageBytes > VisImgMaxBytes)
+            {
+                violations.Add("faceVisible[" + index + "].visImg: " + imageBytes + " bytes, at most " + VisImgMaxBytes);
+            }
         }
     }
 
